Several records here are meant to mirror a fixed native layout: 8-byte handle and iterator slots, a 3408-byte window with its state and colours at set offsets. Yet the records that hold real pointers (the rectangle iterator, the text for a device context, the window object and the window with colours) take their layout from the process's pointer size. In a 32-bit process they shrink and every later field shifts. The text buffer also probably rounds to 20 bytes, not the 24 of a record that begins with a pointer. These layouts should be fixed and independent of bitness.

The point of these declarations is that routines elsewhere read and write native memory through them, so a record is only right if its size and its field offsets match what the native side uses. For most records the file already pins this down. Handle holders, smart-pointer slots and iterators without fields carry an explicit Size of 8, and the vectors carry 24. That means an 8-byte slot stays 8 bytes however the process is built.

The records that hold a real pointer field do not follow that rule. RectConstIterator holds a RECT*, DcText holds an HDC__* and a char* followed by an int, and WindowObject holds an HWND__*. None of them has a StructLayout attribute, so they take the default sequential layout. Under that layout a pointer is as wide as the process's pointers. In a 64-bit process everything lines up. In a 32-bit process RectConstIterator is 4 bytes while its sibling RectIterator is still 8, and DcText becomes dc at 0, text at 4 and length at 8, 12 bytes in all. The native layout the file describes is dc at 0, text at 8 and length at 16, 24 bytes in all.

WindowObject matters most because ItemsWindow embeds it as its first field. The summary of WindowObject says the handle sits in the first 8 bytes. ItemsWindow is sequential with a total Size of 3408, so its own fields follow whatever size WindowObject has. In a 64-bit process state is at 8, count at 12, colorsSet at 16 and colors at 20. In a 32-bit process they slide to 4, 8, 12 and 16. The total size stays 3408 because of the Size attribute, so nothing looks wrong until a routine reads state and gets the upper half of the handle slot.

TextBuffer has a related but different problem. Its first field is std.TextCharArrayPtr, which has no fields and is sized to 8 only through its attribute. A struct like that probably carries no 8-byte alignment of its own, so TextBuffer probably packs as 8 + 4 + 4 + 4 = 20 bytes with 4-byte alignment, on any platform. A native record that begins with a pointer rounds up to 24. The difference is invisible to field access but wrong for anything that steps over an array of them or takes their size. Text, which begins as TextBuffer, inherits the same size.

There are two obvious ways to fix this. One is to replace the raw pointer fields with the 8-byte placeholder structs, as the holders do. That would break every routine that dereferences dc, text, item or window directly, and the container code takes a RectConstIterator and presumably reads its item. The other is to keep the fields as they are and state the layout explicitly: LayoutKind.Explicit with the native Size and a FieldOffset on each field. That keeps every field name and type, so existing reads and writes still compile. The offsets then stop depending on the pointer size. This matches how the file already treats the 8-byte slots, so I take that route for RectConstIterator (Size 8, item at 0), DcText (Size 24, offsets 0, 8, 16), WindowObject (Size 8, window at 0), ItemsWindow (Size 3408, offsets 0, 8, 12, 16, 20) and TextBuffer (Size 24, offsets 0, 8, 12, 16).

For ItemsWindow I set all the offsets explicitly instead of relying on the fixed size of WindowObject alone. With only WindowObject fixed, the 32-bit alignment of the embedded struct would probably still be 4, and state would land at 8 by luck of arithmetic, not by statement. Spelling out the offsets also documents where the colours live. A fixed buffer accepts a FieldOffset, so colors keeps its form. In a 64-bit process the new offsets are exactly what sequential layout already produces, so nothing moves there.

Two examples show the effect. Take DcText in a 32-bit process: today sizeof is 12 and the length is read at byte 8. After the change sizeof is 24 and the length is read at byte 16. In a 64-bit process both give 24 and 16. Take ItemsWindow.colors: in a 32-bit process it starts today at byte 16, and after the change at byte 20. In a 64-bit process it is at 20 in both cases. TextBuffer is the one visible change in 64-bit builds: its size goes from probably 20 to 24, and Text goes with it.

Edge cases are limited. Explicit layout with pointer fields is fine because all these structs are unmanaged and already marked unsafe where needed. In a 32-bit process the upper four bytes of each pointer slot are simply unused padding. Code that copies a whole record still copies the full native width. RECT and POINT hold only ints and are already the same on every platform. Creating them with initialisers and comparing them by value stays exactly as it is. RectIterator, RecordIterator and the other fieldless slots already state their size and need nothing.

The header comment should say the new rule, so the next pointer-bearing record follows it. The summaries of DcText and TextBuffer gain their offsets and size. The one on WindowObject already states its 8 bytes. No names, field types or namespaces change, so the container routine that takes a RectConstIterator and the Paint routine that takes a WindowObject pointer keep their signatures.

A test should check sizeof and Marshal.OffsetOf for these five records: RectConstIterator 8, DcText 24 with text at 8 and length at 16, WindowObject 8, ItemsWindow 3408 with state at 8 and colors at 20, and TextBuffer 24 with count at 8. Ideally it runs in both a 32-bit and a 64-bit test host, since only the 32-bit run shows the old failure for the pointer records.

@@ -1,5 +1,7 @@
 // The types that Module1 names: handles, flag words, records, vectors, iterators and owners.
 // Sizes are the ones the code states; fields only where a routine reads or writes them.
+// A record that holds a pointer states its size and offsets itself, with 8 bytes for each
+// pointer, so that its layout is the same whatever the pointer size of the process.
 // The C++ and Windows types keep their own names; the rest are the program's, lower-case ones
 // included.
 #pragma warning disable CS8981
@@ -45,9 +47,11 @@
 	internal struct ᜈ { }
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct IteratorBase { }
-	/// <summary>An iterator over rectangles.</summary>
+	/// <summary>An iterator over rectangles: a pointer to the current one, in 8 bytes.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal unsafe struct RectConstIterator
 	{
+		[FieldOffset(0)]
 		internal RECT* item;
 	}
 
@@ -125,11 +129,16 @@
 	[StructLayout(LayoutKind.Sequential, Size = 32)] internal struct v { }
 	[StructLayout(LayoutKind.Sequential, Size = 4)] internal struct w { }
 
-	/// <summary>Text of a given length, to be drawn on a device context.</summary>
+	/// <summary>Text of a given length, to be drawn on a device context: the context at 0,
+	/// the characters at 8 and the length at 16, in 24 bytes.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
 	internal unsafe struct DcText
 	{
+		[FieldOffset(0)]
 		internal HDC__* dc;
+		[FieldOffset(8)]
 		internal char* text;
+		[FieldOffset(16)]
 		internal int length;
 	}
 
@@ -141,8 +150,10 @@
 	}
 
 	/// <summary>The window object: its window handle in its first 8 bytes.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	internal unsafe struct WindowObject
 	{
+		[FieldOffset(0)]
 		internal HWND__* window;
 	}
 }
@@ -171,13 +182,18 @@
 	}
 
 	/// <summary>A window object with colours and items, 3408 bytes.</summary>
-	[StructLayout(LayoutKind.Sequential, Size = 3408)]
+	[StructLayout(LayoutKind.Explicit, Size = 3408)]
 	internal unsafe struct ItemsWindow
 	{
+		[FieldOffset(0)]
 		internal ᜅ.WindowObject window;
+		[FieldOffset(8)]
 		internal uint state;
+		[FieldOffset(12)]
 		internal uint count;
+		[FieldOffset(16)]
 		internal uint colorsSet;
+		[FieldOffset(20)]
 		internal fixed uint colors[9];
 
 		internal enum ᜀ { }
@@ -212,12 +228,18 @@
 	[StructLayout(LayoutKind.Sequential, Size = 2)]
 	internal struct TextChar { }
 
-	/// <summary>Owns an array of count items, kept zero-ended, and two settings.</summary>
+	/// <summary>Owns an array of count items, kept zero-ended, and two settings; 24 bytes,
+	/// rounded to the 8 of the pointer to the items.</summary>
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
 	internal struct TextBuffer
 	{
+		[FieldOffset(0)]
 		internal std.TextCharArrayPtr items;
+		[FieldOffset(8)]
 		internal uint count;
+		[FieldOffset(12)]
 		internal int primary;
+		[FieldOffset(16)]
 		internal int secondary;
 	}
 
